The host pumps and draws every state in the tree, but nothing shows which states the time goes to. When the menus or a race run slowly, the only way to find the expensive state is to attach a profiler. Starting the game with `statecosts=10` should make it measure each pump and draw and, when the application quits, write the ten most expensive classes of state to the log, dearest first, with their call counts, times and slowest single call. Without that parameter, or with a value that is not a positive number, nothing is measured or logged.

The host is the one place where every state gets its time. In the frame loop it takes each node, casts it to State and calls Pump on it, and in the GUI pass it does the same with Draw. Neither call leaves any trace of how long it took. If one state among many takes most of a frame, the host has just walked past it and knows nothing about it. That is the gap I want to close, and since both calls are made here, I can close it here without touching any state.

The alternative is to let states time themselves, either in the base class or in the suspicious ones. Timing in suspicious states needs a suspicion first, and that is exactly what is missing. Timing in the base class would probably work, but it spreads the bookkeeping over a class that has other work, and the results would still need one owner to rank them. The host already has a clear beginning in OnEnable and a clear end in OnApplicationQuit, so it is the natural owner of the totals.

The measurement should be something one asks for. The host already reads launch parameters through PD, and OnEnable tests "walk" that way, so another parameter fits what is there. I give it a number, because the obvious question is how many lines to print. LaunchParameters only returns strings, so it gains GetNumber, which returns the parsed whole number, or 0 when the text is missing or is no number. With `statecosts=5` it returns 5 and the host collects; with `statecosts=all` it returns 0 and the host does not. A negative value parses, but the host checks for more than zero, so it also leaves the measurement off.

I key the totals by class and not by instance. States are probably opened and closed often as a player moves through the menus, and a list of instances would keep closed states alive and split one cost over many entries. The key is the full name from GetType, so two classes with the same short name in different namespaces stay apart. Holding only a string and some numbers also means the table never keeps a closed state from being collected.

Pumps and draws are counted separately. Unity calls OnGUI more than once in a frame, at least for layout and repaint and again for input events, so a class can have several times as many draws as pumps. One merged count would make an average meaningless and would hide whether the logic or the layout is the slow part. The ranking does use the sum of both times, because the question it answers is where the time went overall.

The total alone misses one important case, the single long hitch. Suppose one class has three pumps of 2.5 ms and six draws of 0.5 ms, which makes 7.5 and 3 and so 10.5 ms in total, with a slowest call of 2.5 ms. Another class has one pump of 9 ms and nothing else. The first ranks higher, and rightly so, but the second is the one a player feels. Printing the slowest call beside the totals shows it, provided the limit lets the line through: with `statecosts=1` only the first is listed. Today the same run gives no line for either.

For the clock I use the Stopwatch timestamp and not Unity's frame time. Frame time does not advance within a frame, so it cannot tell two states apart. GetTimestamp is static and allocates nothing, which matters when it is read once for every state in every pass. At a frequency of 10,000,000 ticks a second, a pump that starts at 1,000,000 and ends at 1,025,000 took 25,000 ticks, and the formula turns that into 2.5 ms. I bring Stopwatch in by an alias, because importing all of System.Diagnostics would make the plain name Debug ambiguous with the one from UnityEngine.

The start is read even when the measurement is off. I could branch around it, but then each loop would hold two copies of the call to Pump or Draw, and those could drift apart. One clock read per call is very small next to walking the tree, and CountCost returns at once when there is no table. It makes the call order plain too: Pump still receives state != this, Draw still receives nothing, and both are made once for each state, as now.

There is one question of ownership in the numbers. The host adds itself under its node, so it will appear in the table under its own class, or under StartupController when the game runs with that subclass. Pump gets false for the host, which probably keeps its own Update from being run again, so its entry should be small. If a state's Pump or Draw does work on behalf of its children, that time is charged to the parent; since the host walks the whole subtree itself, I take that to be rare, but it should be checked before somebody trusts a surprising line.

An exception from Pump or Draw leaves the loop exactly as it does today, because I put no try around the calls. The failed call is then simply not counted. Swallowing the exception in order to record a time would change how failures surface, and that is a separate decision.

The report goes out in OnApplicationQuit right after running becomes false, before any state is told to quit. If a state fails while shutting down, the figures are already in the log. Writing them later would lose them in just the sort of troubled session in which one wants them. ReportCosts then drops the table, and since OnEnable builds a new one, a host that is enabled again starts from zero. A second quit message returns early on running, as it does now, so nothing is reported twice. A process that is killed without the quit message writes no report, which I accept for a diagnostic.

The report goes through GameLog.Log under LogCat.STATE and is formatted with the invariant culture, so 2.5 ms reads as 2.50 on every machine and the lines can be compared between testers. The first line says how many classes are listed and how many were seen, so that a cut list is not mistaken for a complete one. If the limit exceeds the number of classes, all of them are listed.

Existing tests call OnEnable and Update directly on the host, and without the parameter they get the same pumps as before and no new log lines. New tests should pin down GetNumber for a missing value, for text and for a number. They should also check that a run with the parameter lists no more classes than asked for, in falling order of total time, that pumps and draws land in their own counts, and that a run without it logs nothing about costs. Times themselves should not be asserted exactly, only that the slowest call is never above the total.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AppCore;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Audio
 {
@@ -16,11 +18,21 @@
 			{
 				return GameLog.GetLaunchArgument(name) ?? string.Empty;
 			}
+
+			// the parameter as a whole number; 0 when not given or not a number
+			public int GetNumber(string name)
+			{
+				int number;
+				return int.TryParse(Get(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
+			}
 		}
 
 		private static AppHost instance;
 		public LaunchParameters PD = new LaunchParameters();
 		private bool running;
+		// "statecosts=10" measures the states and logs the ten dearest classes at the end; null when not asked for
+		private Dictionary<string, StateCost> costs;
+		private int costLimit;
 
 		public static AppHost Get()
 		{
@@ -52,6 +64,64 @@
 
 		public virtual void CheckDebugShortcut()
 		{
+		}
+
+		// what the states of one class have cost since the host was enabled, in milliseconds
+		private class StateCost
+		{
+			public string Name;
+			public int Pumps;
+			public int Draws;
+			public double PumpTime;
+			public double DrawTime;
+			public double Slowest;
+
+			public double Total
+			{
+				get { return PumpTime + DrawTime; }
+			}
+		}
+
+		// adds one finished pump or draw of a state to the costs of its class
+		private void CountCost(State state, long started, bool pump)
+		{
+			if (costs == null) {
+				return;
+			}
+			double time = (Stopwatch.GetTimestamp() - started) * 1000.0 / Stopwatch.Frequency;
+			string name = state.GetType().FullName;
+			StateCost cost;
+			if (!costs.TryGetValue(name, out cost)) {
+				cost = new StateCost { Name = name };
+				costs.Add(name, cost);
+			}
+			if (pump) {
+				cost.Pumps++;
+				cost.PumpTime += time;
+			} else {
+				cost.Draws++;
+				cost.DrawTime += time;
+			}
+			cost.Slowest = Math.Max(cost.Slowest, time);
+		}
+
+		// logs the classes of states that cost the most, the dearest first, and ends the measurement
+		private void ReportCosts()
+		{
+			if (costs == null) {
+				return;
+			}
+			List<StateCost> ranked = new List<StateCost>(costs.Values);
+			ranked.Sort((a, b) => b.Total.CompareTo(a.Total));
+			int listed = Math.Min(costLimit, ranked.Count);
+			GameLog.Log(LogCat.STATE, "state costs: top " + listed + " of " + ranked.Count + " classes");
+			for (int i = 0; i < listed; i++) {
+				StateCost cost = ranked[i];
+				GameLog.Log(LogCat.STATE, string.Format(CultureInfo.InvariantCulture,
+					"{0}: {1} pumps {2:F2} ms, {3} draws {4:F2} ms, slowest {5:F2} ms",
+					cost.Name, cost.Pumps, cost.PumpTime, cost.Draws, cost.DrawTime, cost.Slowest));
+			}
+			costs = null;
 		}
 
 		// Unity's messages
@@ -65,6 +135,8 @@
 				Pc = ScriptableObject.CreateInstance<GUISkin>();
 			}
 			instance = this;
+			costLimit = PD.GetNumber("statecosts");
+			costs = costLimit > 0 ? new Dictionary<string, StateCost>() : null;
 			GetNode().AddChild(this);
 			if (PD.Get("walk").Length > 0) {
 				StartMenuWalk();
@@ -91,7 +163,9 @@
 			foreach (ControlNode node in GetNode().Subtree()) {
 				State state = node as State;
 				if (state != null) {
+					long started = Stopwatch.GetTimestamp();
 					state.Pump(state != this);
+					CountCost(state, started, true);
 				}
 			}
 		}
@@ -101,7 +175,9 @@
 			foreach (ControlNode node in GetNode().Subtree()) {
 				State state = node as State;
 				if (state != null) {
+					long started = Stopwatch.GetTimestamp();
 					state.Draw();
+					CountCost(state, started, false);
 				}
 			}
 		}
@@ -112,6 +188,8 @@
 				return;
 			}
 			running = false;
+			// before the states quit, so that a failure there does not lose the report
+			ReportCosts();
 			foreach (ControlNode node in GetNode().Subtree()) {
 				State state = node as State;
 				if (state != null && state != this) {
